A money van that nobody clicks stays parked for good. Each one holds a view from the pool, so a player who ignores vans soon has every view taken, and spawning stops until they click one. That leaves the parking lot looking frozen.

Designers need a per-scene setting for how long a van may wait unclaimed. When that time runs out, the van drives away with no payout and its view goes back to the pool. The default must keep today's behaviour, so scenes that don't set it are unaffected. Vans should not age before the money van tutorial is complete.

Today a van leaves the pool in only one way. The player clicks it, `OnMoneyVanClicked` pays out, and the callback passed to `LeaveParkingSlot` calls `DespawnVan`. `DespawnVan` then frees the view. Nothing else ever calls `DespawnVan` for a parked van. `Tick` returns early when `HasAvailableView` is false, so the spawn countdown pauses once every pooled view holds a van. An idle player therefore ends up with a full, static lot and no new vans.

Take a pool of three views. Three vans spawn and none is clicked. From then on every `Tick` returns at the first check, `_timeRemainingForVan` never moves, and nothing changes until a click. That is the gap to close: a van needs a second way out, driven by time.

I want the lifetime to be a serialized float on this behaviour, `_vanLifetime`, and not a field on `MoneyVanStaticModel`. That type lives elsewhere and is probably filled from static game data, so adding a field there would touch a stored format. A serialized field on the scene component defaults to zero in existing scenes. I treat zero or less as "never expire", which keeps today's behaviour exactly until a designer opts in.

Per-van bookkeeping lives in this class and not in `MoneyVanModel`, which is defined elsewhere. `CreateVan` already keys `_models` and `_views` by id, so I add a third dictionary, `_lifetimes`, with the same id as key. It holds the remaining seconds and gets an entry right after the other two, only when `_vanLifetime` is positive. A van is counted from its spawn, so travel time to the slot is part of its lifetime. The field comment says so. `DestroyVan` removes the id from `_lifetimes` as well, so all three lookups still agree.

`Tick` has to change shape. Lifetimes must count down precisely when all views are busy, because that is the case an expiry exists to fix. So aging cannot sit behind the `HasAvailableView` return. I move the tutorial check to the top, then age the vans, then check for a free view before the spawn countdown.

Both early returns only return, so swapping their order changes nothing for the spawn timer. I update the comment on the spawn countdown so it still describes what it guards. Putting the tutorial check first is deliberate. `MarketActions` can call `SpawnVan` directly, and the tutorial finds a van through `FindView`, so a van is probably shown during the money van tutorial and waits for the player's click. If that van could expire before the tutorial completes, the tutorial would lose its target. With aging gated on `TutorialSystem.IsCompleted(ETutorial.MoneyVans)`, such a van only starts aging once the tutorial is done.

The aging loop writes back into `_lifetimes` and removes entries from it. Assigning a value to an existing key while enumerating a `Dictionary` invalidates the enumerator, so I copy the keys into a reusable `_lifetimeIds` list and walk that instead. Reusing the list avoids an allocation every frame. The early return on an empty dictionary keeps the common case cheap.

The copy also protects against `LeaveParkingSlot` calling its callback synchronously. In that case `DespawnVan` runs inside the loop, removes the id from `_lifetimes` and the other maps, and the loop carries on over its own list unharmed.

An expired van leaves the way a claimed one does: `LeaveParkingSlot` with a callback that calls `DespawnVan(id)`. The view stays marked as used until the animation ends, matching the existing comment in `OnMoneyVanClicked`. It pays nothing, records no statistic and sends no `MoneyVanClaimedEvent`. The expiry does not count as a claim, and listeners probably treat that event as one.

Two interactions with clicks need handling. First, a click during an expiry animation must not pay out. Otherwise it would also start a second `LeaveParkingSlot` and a second `DespawnVan` for the same id. So expiring ids go into a `_expiredVans` set, and the click handler returns at once for them. `DestroyVan` clears the id from the set. Second, a van that is clicked must stop aging. If it kept its lifetime entry, it could expire during its claim animation and start the same double leave. So the click handler removes the id from `_lifetimes` before paying.

I keep the click guard to expired vans only. Blocking repeat clicks on claimed vans would change current payout behaviour, and the task does not ask for that.

With the default of zero, nothing changes. No entry is ever added to `_lifetimes`, `TickLifetimes` returns at once, the click guard never matches, and the reordered checks in `Tick` give the same spawn timing as before. Beyond the click handler's two lookups, the only extra work is one `IsCompleted` call when the pool is full and one `TickLifetimes` call per tick once the tutorial is complete.

Now take `_vanLifetime` at 20 and the tutorial complete. A van spawns and is stored with 20. After frames totalling 19.7 s its entry holds about 0.3. A `Tick` with `deltaTime` 0.5 gives -0.2, which is not above zero. The entry is removed, the van is added to `_expiredVans` and sent away. Once the animation calls back, its view is free and `HasAvailableView` lets the spawn countdown resume. In the three-view case the lot therefore clears itself about 20 s after each spawn instead of freezing. A click at 10 s pays as today and removes the entry, so that van never expires.

A test should pin down several cases. With a lifetime of zero, a van stays parked through any number of ticks. With a positive lifetime and the tutorial incomplete, nothing ages. With the tutorial complete, `LeaveParkingSlot` is called once the summed deltas reach the lifetime, and `FindView` returns null after the callback runs. A click on an expired van adds no money and no `TRUCKS_COLLECTED` statistic. A click before expiry pays once and never triggers a later expiry. Finally, with the pool full, expiry frees a view and the next van spawns.

I also extend the header comment with a sentence on expiry, so the summary of how a van leaves the pool stays accurate.

@@ -4,7 +4,8 @@
  * tier and delay. Tick counts that delay down once the money van tutorial is complete and a view
  * is free; SpawnVan then pairs a new model with a free view and sends it to park. A click pays out
  * money scaled by production, and the van is despawned only after its leave animation ends, which
- * returns the view to the pool.
+ * returns the view to the pool. When a lifetime is set, a van left unclaimed that long drives away
+ * without paying out and frees its view the same way.
  */
 using Zaltanix.Core.Analytics;
 using Zaltanix.IdleMarket.Events;
@@ -36,6 +37,21 @@
         private bool[] _vansUsage;
         private System.Collections.Generic.Dictionary<int, MoneyVanView> _views;
         private System.Collections.Generic.Dictionary<int, MoneyVanModel> _models;
+        /// <summary>
+        /// Seconds a van may stay unclaimed, counted from its spawn, before it drives away without
+        /// paying out and frees its view. Zero or less keeps every van until it is clicked.
+        /// </summary>
+        [SerializeField]
+        private float _vanLifetime;
+        /// <summary>
+        /// Remaining lifetime per van id. Only vans that can still expire have an entry.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, float> _lifetimes;
+        /// <summary>
+        /// Ids of vans that are leaving because their lifetime ran out. Clicks on them are ignored.
+        /// </summary>
+        private System.Collections.Generic.HashSet<int> _expiredVans;
+        private System.Collections.Generic.List<int> _lifetimeIds;
         [Inject] private PremiumResearchRuntimeModel _premiumResearchModel;
         [Inject] protected MarketSystem MarketSystem { get; private set; }
         [Inject] protected IGameStaticModel StaticModel { get; private set; }
@@ -56,6 +72,9 @@
             _vansUsage = new bool[_vansPool.Length];
             _views = new System.Collections.Generic.Dictionary<int, MoneyVanView>();
             _models = new System.Collections.Generic.Dictionary<int, MoneyVanModel>();
+            _lifetimes = new System.Collections.Generic.Dictionary<int, float>();
+            _expiredVans = new System.Collections.Generic.HashSet<int>();
+            _lifetimeIds = new System.Collections.Generic.List<int>();
             MarketGameStaticModel = StaticModel as MarketGameStaticModel;
             MoneyVanStaticModel = MarketGameStaticModel.GetMoneyVan("VANS");
 
@@ -86,14 +105,19 @@
 
         public void Tick(float deltaTime)
         {
-            // The countdown pauses while every view is busy or the tutorial is unfinished, so no
-            // time builds up toward a spawn that could not be shown.
+            // Nothing counts down until the money van tutorial is complete, so a van shown for the
+            // tutorial cannot drive away before the player has clicked it.
+            if (!TutorialSystem.IsCompleted(ETutorial.MoneyVans))
+            {
+                return;
+            }
+
+            // Parked vans age even while every view is busy, since an expiry is what frees a view.
+            TickLifetimes(deltaTime);
+
+            // The spawn countdown pauses while every view is busy, so no time builds up toward a
+            // spawn that could not be shown.
             if (!HasAvailableView)
-            {
-                return;
-            }
-
-            if (!TutorialSystem.IsCompleted(ETutorial.MoneyVans))
             {
                 return;
             }
@@ -220,6 +244,11 @@
             _models.Add(id, model);
             _views.Add(id, view);
 
+            if (_vanLifetime > 0f)
+            {
+                _lifetimes.Add(id, _vanLifetime);
+            }
+
             return view;
         }
 
@@ -230,6 +259,55 @@
             FreeView(view);
             _models.Remove(id);
             _views.Remove(id);
+            _lifetimes.Remove(id);
+            _expiredVans.Remove(id);
+        }
+
+
+        private void TickLifetimes(float deltaTime)
+        {
+            if (_lifetimes.Count == 0)
+            {
+                return;
+            }
+
+            // Values cannot be written while the dictionary is enumerated, so walk a copy of the
+            // ids instead.
+            _lifetimeIds.Clear();
+            _lifetimeIds.AddRange(_lifetimes.Keys);
+
+            foreach (int id in _lifetimeIds)
+            {
+                float remaining = _lifetimes[id] - deltaTime;
+
+                if (remaining > 0f)
+                {
+                    _lifetimes[id] = remaining;
+                    continue;
+                }
+
+                _lifetimes.Remove(id);
+                ExpireVan(id);
+            }
+        }
+
+
+        private void ExpireVan(int id)
+        {
+            var view = FindView(id);
+
+            if (view == null)
+            {
+                return;
+            }
+
+            // The van leaves without paying out and keeps its view until the leave animation ends,
+            // exactly as a claimed van does.
+            _expiredVans.Add(id);
+            view.LeaveParkingSlot(() =>
+            {
+                DespawnVan(id);
+            });
         }
 
 
@@ -286,6 +364,16 @@
 
         private void OnMoneyVanClicked(MoneyVanView moneyVanView)
         {
+            // A van that is already driving away unclaimed pays nothing.
+            if (_expiredVans.Contains(moneyVanView.model.Id))
+            {
+                return;
+            }
+
+            // Once claimed, the van no longer ages, so it cannot also expire during its leave
+            // animation.
+            _lifetimes.Remove(moneyVanView.model.Id);
+
             // The reward is production per second times the van's rolled factor times the premium
             // factor. At 50 per second, a factor of 30 and a premium factor of 2, the player gets
             // 3000.
